The battle tests pin down very little of how a chain is built. The join rule is only tried from tile 0, so nothing checks that the last tile of one line and the first of the next are not neighbours, even though their ids follow each other. Attack totals are only checked for two-tile chains. Cancelling is only checked to clear the list and unmark tile 0. I want cases for these rules: the edges of the board, longer mixed chains, and a cancelled chain leaving the board, score, enemies and heart untouched. Board or chain refactors should not be able to break them unnoticed.

The battle tests today do three things. The first test drives one full chain: `ChainTwoEnemies` builds a goblin champion at 18 and enemies at 12 and 6, releases the chain and lets it resolve. The test then checks the score, the refill, the tile names and the heart. The second test checks that a battle scene started too early does not throw. The theory `AChainTakesOnlyANeighbourOfAKindThatMatches` clicks tile 0, then one other tile, and checks whether it joins and what `CurrentAttackValue` becomes. That theory is the only place where the chain-building rules are exercised, and it always starts from the top-left corner.

Starting from tile 0 hides the most likely way the neighbour check can go wrong. The grid is stored line by line, six tiles to a line. The theory's comment says tile 0's neighbours are 1, 6 and 7, and the first test expects tile 0 to land on 12 after falling two lines. So id 5 is the last tile of line 0 and id 6 is the first of line 1. Their ids differ by one, which is exactly the gap between two true horizontal neighbours. A neighbour test written on raw ids, such as a difference of 1, 5, 6 or 7, would accept 5 and 6 as neighbours. From tile 0 that bug cannot show, because tile 0 has nothing to its left. The one negative position case in the theory, id 2, only covers a tile two columns away.

So the first new case is a theory that names tiles by line and column, and checks both sides of each edge. From (0,5) to (1,0) is id 5 to 6 and must be refused. So must (1,0) to (0,5), which is 6 to 5. So must (2,0) to (1,5), which is 12 to 11 and is also one id apart. The cases (0,0) to (2,0) and (3,1) to (3,3) cover two lines or two columns apart. The positive rows are the legitimate edge moves: straight down from (0,5) to (1,5), diagonally from (0,5) to (1,4), both diagonals around (3,3), and a move up in the far corner from (5,5) to (4,5). Both tiles are set to goblins with strengths 3 and 4. So a join must leave the attack at 7 and a refusal at 3, which checks that a refused tile adds nothing.

To write those rows readably I want a small helper in `BoardTest` that turns a line and a column into an id. I will name it `TileId` so it does not collide with `SetTile`'s `_Id` parameter or with anything the base class may have. The `InlineData` values must be constants, so the theory still assumes six columns. I make that assumption explicit with an assertion on `Battle.BoardNbColumns` at the top. If the board ever changes width, the test then fails on that line and not with a confusing join result. The existing tests already hard-code 6, 12, 18 and 35, so this is in keeping with the file. It only states the assumption once.

The second gap is the attack total. Every theory row has a chain of at most two tiles. The comment says only goblins add to the attack, and the rows show that an enemy after a goblin leaves 3. But nothing checks that goblins further down a chain still count after a non-goblin sits between them, or that gold adds nothing. A long mixed chain pins this down. It zigzags down columns 0 and 1: goblin 3 at (0,0), enemy 10 at (1,1), goblin 4 at (2,0), gold 6 at (3,1), goblin 5 at (4,0). Each step is a diagonal, which the edge theory already shows to be legal. The attack after each click must be 3, 3, 7, 7 and 12. If enemies or gold were summed by mistake, the second value would already be 13. If the total were reset after a non-goblin, the last value would be 5 and not 12. The test also checks that all five tiles are in `ClickedTiles`, and that `CancelChain` empties it and unmarks every one of them, not just the first.

The third gap is cancelling. Today the only check is that `ClickedTiles` is empty and that `TileGrid[0].Clicked` is false afterwards. A chain that is let go without being released must not touch the board. It must not score, remove enemies, let enemies strike or refill anything. The new fact sets up the same board as the full-chain test: the enemy at 35 with `Turn = 1`, the champion at 18 and the enemies at 12 and 6. This time it clicks them all and cancels. It runs thirty frames so that anything wrongly started would have time to happen. Then it compares everything with a snapshot taken before the clicks: the state back at `READY`, the same tile objects in every cell, and the same `Score`, `EnemiesGroupSize` and `HeartHP`. The champion must keep its health of 9. In the released case the first test expects `TileGrid[18].Health` to become 8, so keeping 9 here directly contrasts the two outcomes. Last, it checks that the same tiles can start a new chain, so a cancel leaves no stale state behind.

For the snapshot I add a second helper that copies `TileGrid` into a plain array of `BoardNbLines * BoardNbColumns` tiles. The first test loops over the grid with that same bound. Copying matters: if I kept a reference to `TileGrid` itself, the comparison would always pass, even if tiles had moved. Comparing the arrays with `Assert.Equal` checks element by element, which is what I want. I take the baseline values only after the `SetTile` calls, so the test does not depend on whether retyping a tile changes `EnemiesGroupSize`.

The existing theory deserves a few more rows and a sharper body rather than a sibling. The rows I add follow from its own comment. A joker after a goblin joins and leaves the attack at 3, because jokers join anything but only goblins add. Enemy then gold joins, because those kinds chain together. Mana then mana joins, since a matching kind is the whole idea of the test. Gold then mana is refused. A goblin two lines below tile 0, at id 12, is refused. Because of the mana rows I update the comment to say that mana joins only mana. Otherwise "goblins, enemies, gold and champions chain together" would leave mana's rule unstated.

In the body, the return value of `Click` is not the whole story. A refused tile must also not end up marked or listed. So after the second click I check `next.Clicked` against `_Joins`. I check that the first tile is in `ClickedTiles`, and that the second one is in it exactly when it joined. After `CancelChain` I also check that the second tile is no longer marked. Previously only tile 0 was checked, which would miss a cancel that unmarks only the head of the chain. The existing assertions all stay, so no row gets a looser check.

The full-chain test gets one sharper line. Once the state is back to `READY`, `ClickedTiles` must be empty, so a released chain does not linger into the next move. The test already waits for `READY` with `RunUntil` before checking the score, so this fits right after that wait without changing its timing.

Callers elsewhere rely on `StartBattle`, `SetTile` and `ChainTwoEnemies` from `BoardTest`, in the friend, score, spell and tutorial tests. None of those change. The two new helpers are protected statics that only add to the base class, so those subclasses compile and behave as before. I keep the file's style: tabs, underscore-prefixed parameters, summaries on the tests that need an explanation, and `Assert` calls of the kinds already in use.

Some expectations rest on behaviour I infer rather than read, and they are what these tests are meant to pin down. One is that a refused tile is left unmarked. Another is that `ClickedTiles` supports membership checks as a list of tiles. A third is that a cancelled chain returns to `READY` without any animation. If any of these turns out not to hold, the failing assertion will point at the exact rule, which is the purpose of adding them.

@@ -78,6 +78,12 @@
 		return root;
 	}
 
+	/// <summary>The id of the tile _Line lines from the top and _Column columns from the left.</summary>
+	protected static int TileId(int _Line, int _Column)
+	{
+		return _Line * Battle.BoardNbColumns + _Column;
+	}
+
 	protected static Tile SetTile(int _Id, ETileType _Type, int _Strength, int _Health)
 	{
 		Tile tile = Battle.TileGrid[_Id];
@@ -108,6 +114,15 @@
 		}
 		return strikes;
 	}
+
+	/// <summary>A copy of the board, cell by cell, to compare with it later.</summary>
+	protected static Tile[] TilesOnBoard()
+	{
+		Tile[] tiles = new Tile[Battle.BoardNbLines * Battle.BoardNbColumns];
+		for (int i = 0; i < tiles.Length; i++)
+			tiles[i] = Battle.TileGrid[i];
+		return tiles;
+	}
 }
 
 public class BattleTests : BoardTest
@@ -125,6 +140,7 @@
 		int strikes = Strikes();
 
 		Assert.True(Engine.RunUntil(() => Battle.State == Battle.EState.READY, 300));
+		Assert.Empty(Battle.ClickedTiles);
 		Assert.True(chain[0] == null && chain[1] == null);
 		Assert.Equal((2 + 3 + 4 + 5) * Battle.EnemyLevel, Battle.Score);
 		Assert.Equal(enemies - 2, Battle.EnemiesGroupSize);
@@ -138,6 +154,33 @@
 		// The strikers' attack effect scrolls.
 		Engine.RunFrame();
 		Assert.True(AttackFX.mainTextureOffset != Vector2.zero);
+	}
+
+	[Fact]
+	public void ACancelledChainLeavesTheBoardTheScoreAndTheHeartAsTheyWere()
+	{
+		StartBattle();
+		SetTile(35, ETileType.ENEMY, 5, 50).Turn = 1;
+		Tile[] chain = { SetTile(18, ETileType.GOBLIN_CHAMPION, 8, 9), SetTile(12, ETileType.ENEMY, 4, 5), SetTile(6, ETileType.ENEMY, 2, 3) };
+		Tile[] board = TilesOnBoard();
+		int score = Battle.Score, enemies = Battle.EnemiesGroupSize, heart = Battle.HeartHP;
+
+		foreach (Tile t in chain)
+			Assert.True(t.Click());
+		Battle.CancelChain();
+		Engine.RunFrames(30);
+
+		Assert.Equal(Battle.EState.READY, Battle.State);
+		Assert.Equal(board, TilesOnBoard());
+		Assert.Equal(score, Battle.Score);
+		Assert.Equal(enemies, Battle.EnemiesGroupSize);
+		Assert.Equal(heart, Battle.HeartHP);
+		Assert.Equal(9, chain[0].Health);
+		foreach (Tile t in chain)
+			Assert.False(t.Clicked);
+		// The same tiles make a chain again.
+		Assert.True(chain[0].Click() && chain[1].Click());
+		Battle.CancelChain();
 	}
 
 	[Fact]
@@ -153,8 +196,35 @@
 		Assert.DoesNotContain("Exception", log);
 	}
 
-	/// <summary>Tile 0's neighbours are 1, 6 and 7. A joker joins anything; goblins, enemies, gold
-	/// and champions chain together; only goblins add to the attack.</summary>
+	/// <summary>The ids run line by line, six to a line: the last tile of a line and the first of the
+	/// next follow each other but lie at opposite edges of the board, and a tile two lines or two
+	/// columns away does not touch either.</summary>
+	[Theory]
+	[InlineData(0, 5, 1, 0, false)]
+	[InlineData(1, 0, 0, 5, false)]
+	[InlineData(2, 0, 1, 5, false)]
+	[InlineData(0, 0, 2, 0, false)]
+	[InlineData(3, 1, 3, 3, false)]
+	[InlineData(0, 5, 1, 5, true)]
+	[InlineData(0, 5, 1, 4, true)]
+	[InlineData(3, 3, 2, 2, true)]
+	[InlineData(3, 3, 4, 4, true)]
+	[InlineData(5, 5, 4, 5, true)]
+	public void AChainStepsOnlyToATileTouchingTheLastOneNotAcrossTheEdges(int _Line, int _Column, int _NextLine, int _NextColumn, bool _Joins)
+	{
+		StartBattle();
+		Assert.Equal(6, Battle.BoardNbColumns);
+		Assert.True(SetTile(TileId(_Line, _Column), ETileType.GOBLIN, 3, 3).Click());
+		Tile next = SetTile(TileId(_NextLine, _NextColumn), ETileType.GOBLIN, 4, 4);
+		Assert.Equal(_Joins, next.Click());
+		Assert.Equal(_Joins ? 7 : 3, Battle.CurrentAttackValue);
+
+		Battle.CancelChain();
+		Assert.Empty(Battle.ClickedTiles);
+	}
+
+	/// <summary>Tile 0's neighbours are 1, 6 and 7. A joker joins anything; mana joins only mana;
+	/// goblins, enemies, gold and champions chain together; only goblins add to the attack.</summary>
 	[Theory]
 	[InlineData(ETileType.GOBLIN, ETileType.GOBLIN, 7, true, 7)]
 	[InlineData(ETileType.GOBLIN, ETileType.GOBLIN, 2, false, 3)]
@@ -162,15 +232,53 @@
 	[InlineData(ETileType.MANA, ETileType.GOBLIN, 6, false, 0)]
 	[InlineData(ETileType.JOKER, ETileType.ENEMY, 6, true, 0)]
 	[InlineData(ETileType.GOLD, ETileType.ENEMY, 1, true, 0)]
+	[InlineData(ETileType.GOBLIN, ETileType.JOKER, 7, true, 3)]
+	[InlineData(ETileType.ENEMY, ETileType.GOLD, 1, true, 0)]
+	[InlineData(ETileType.MANA, ETileType.MANA, 7, true, 0)]
+	[InlineData(ETileType.GOLD, ETileType.MANA, 6, false, 0)]
+	[InlineData(ETileType.GOBLIN, ETileType.GOBLIN, 12, false, 3)]
 	public void AChainTakesOnlyANeighbourOfAKindThatMatches(ETileType _First, ETileType _Next, int _NextId, bool _Joins, int _Attack)
 	{
 		StartBattle();
-		Assert.True(SetTile(0, _First, 3, 3).Click());
-		Assert.Equal(_Joins, SetTile(_NextId, _Next, 4, 4).Click());
+		Tile first = SetTile(0, _First, 3, 3);
+		Assert.True(first.Click());
+		Tile next = SetTile(_NextId, _Next, 4, 4);
+		Assert.Equal(_Joins, next.Click());
+		Assert.Equal(_Joins, next.Clicked);
+		Assert.Contains(first, Battle.ClickedTiles);
+		if (_Joins)
+			Assert.Contains(next, Battle.ClickedTiles);
+		else
+			Assert.DoesNotContain(next, Battle.ClickedTiles);
 		Assert.Equal(_Attack, Battle.CurrentAttackValue);
 
 		Battle.CancelChain();
 		Assert.Empty(Battle.ClickedTiles);
 		Assert.False(Battle.TileGrid[0].Clicked);
+		Assert.False(next.Clicked);
+	}
+
+	/// <summary>A zigzag down columns 0 and 1: only the goblins' strength counts, whatever lies between them.</summary>
+	[Fact]
+	public void ALongChainAddsUpTheStrengthOfEveryGoblinInIt()
+	{
+		StartBattle();
+		Tile[] chain = {
+			SetTile(TileId(0, 0), ETileType.GOBLIN, 3, 3), SetTile(TileId(1, 1), ETileType.ENEMY, 10, 10),
+			SetTile(TileId(2, 0), ETileType.GOBLIN, 4, 4), SetTile(TileId(3, 1), ETileType.GOLD, 6, 6),
+			SetTile(TileId(4, 0), ETileType.GOBLIN, 5, 5)
+		};
+		int[] attack = { 3, 3, 7, 7, 12 };
+		for (int i = 0; i < chain.Length; i++) {
+			Assert.True(chain[i].Click());
+			Assert.Equal(attack[i], Battle.CurrentAttackValue);
+		}
+		foreach (Tile t in chain)
+			Assert.Contains(t, Battle.ClickedTiles);
+
+		Battle.CancelChain();
+		Assert.Empty(Battle.ClickedTiles);
+		foreach (Tile t in chain)
+			Assert.False(t.Clicked);
 	}
 }
